Every event in the IL hook class for Bubble writes out its full reflection lookup twice, once for adding a manipulator and once for removing it. The two copies have to agree on flags, name and parameter types, and only a comment asks for that. If they drift apart, a manipulator goes onto one target and its removal aims at another, or at nothing. Each target should be stated in one place that both directions use. Events, delegate types and the members they resolve to must stay exactly as they are for mods that subscribe.

Each event here does one small job: it finds a member of the game's Bubble class, or the constructor of Bubble.Mode, and passes it with the handler to HookEndpointManager. Adding goes through Modify and removing through Unmodify. The part that varies between events is the target and the delegate type; everything else is the same call shape over and over.

The trouble is how the target is written. The add accessor spells out the whole GetMethod or GetConstructor call, with three binding flags, a null binder, a type array and null modifiers, and the remove accessor spells it out again. There are seven events, so seven targets are described fourteen times. DrawSprites alone lists its four parameter types in both halves, on lines long enough that a difference in the middle is easy to miss.

The two halves are not independent facts. The comment in Update says as much: add and remove resolve to one method as long as both type arrays stay identical. That is a condition the code could guarantee by construction, and today it rests on whoever edits the file next. A mismatch compiles cleanly, because the generic argument is only the delegate type and says nothing about which member the lookup returns.

So the cause is a missing name for the target. I want each event to have one private member that yields its target, placed right after the event, with both accessors using it. An accessor then reads as Modify or Unmodify, the delegate type, the target and the value. The parameter types sit in one list beside the event they belong to, and changing a signature means changing one line.

Beneath those members the lookups still share their flags and null arguments, so two small helpers take that over: FindMethod for the named methods of Bubble and FindConstructor for the two constructors. FindConstructor takes the declaring type as an argument because Bubble and Bubble.Mode both need it. FindMethod does not, since all five named methods live on Bubble. The flags become one constant that both helpers use.

I considered stopping at the helpers and calling them directly from both accessors. That shortens the lines but leaves the type list written twice, which is the very thing that can drift. I also considered one helper that takes the target and returns or applies both operations, but an event needs separate add and remove accessors anyway, and hiding Modify and Unmodify behind another layer would make the file harder to read for no gain.

The target members are expression-bodied properties and not static readonly fields. A field would resolve its member when the class is initialised, so touching a single event would run all the lookups declared there, and the timing of any failure would move. With properties, the lookup runs when an accessor runs, once per add and once per remove, just as it does now. This is about stating the target once, and I do not want to slip a change of timing in with it.

Take Update as an example. At present, adding a handler evaluates GetMethod with the name Update, the public, non-public and instance flags, a null binder, an array holding System.Boolean, and null modifiers; the result and the handler go to Modify. Afterwards the accessor reads UpdateTarget, which calls FindMethod with the name Update and typeof(System.Boolean). The params array becomes a one-element Type array holding System.Boolean, and GetMethod receives the same five arguments. Removing the handler reads the same property and passes the result to Unmodify.

The constructor is the case where order inside the list matters, because it takes two Vector2 values and then two booleans. Today that sequence appears in both accessors. With the new form CtorTarget passes Vector2, Vector2, Boolean, Boolean to FindConstructor, and the params array keeps the order of the arguments, so GetConstructor sees the same four-element array for both directions. No element is sorted, converted or dropped on the way.

A failed lookup deserves a thought as well. If a member does not exist with the listed types, GetMethod and GetConstructor return null, and that null goes straight into Modify or Unmodify today. The helpers return whatever reflection returns, so the same null arrives at the same call. I add no check of my own, since that would change which exception a mod sees and where it comes from. The helpers also keep MethodInfo and ConstructorInfo as their return types, so the calls on HookEndpointManager bind with the same argument types as before.

Mode needs a little care with names. It is nested inside the hook class, so it can use the private FindConstructor of the enclosing class without any wider access. It could also see CtorTarget, though, and that one describes Bubble's own constructor. If I gave the nested property the same name and it were later lost, the accessors would quietly fall back to the outer one and still compile. I call it ModeCtorTarget instead, so the two can never be confused. It passes typeof(global::Bubble.Mode) with String and Boolean, in the order used now.

Several comments describe the duplication and stop being true once it is gone. The opening comment says that every accessor repeats a reflection lookup; it should say that both accessors go through one description of the target, while the lookup itself still runs on every add and remove. The notes on the remove accessors of Update and Mode exist only to explain why two lists must match, so they go. The constructor's remove comment keeps its useful half, the warning that the same delegate instance is needed, and loses the remark about repeating the lookup.

For mods nothing should be noticeable. The event names, the handler type and the delegate types used as generic arguments are all unchanged, and everything new is private. The alias hook_ctor still stands for Bubble's constructor hook, while Mode keeps its fully spelled delegate type, because the two signatures differ. Anyone who subscribes to IL.Bubble.Mode.ctor reaches the same constructor by the same path.

A test worth having would run against the game assembly and, for each of the seven events, add a manipulator, confirm that it is invoked for the expected member, then remove it and confirm that the member behaves as it did before. DrawSprites and the Bubble constructor are the most telling cases because their lists are the longest and their order matters, and Mode checks that the nested event does not land on the outer constructor. Short of that, comparing each resolved member's name and parameter types with the expected signature would catch a slip in any one list.

@@ -1,8 +1,9 @@
 /*
  * Exposes several Bubble methods, and the Bubble.Mode constructor, as static events whose handlers
  * are IL manipulators. Adding a handler passes it to HookEndpointManager.Modify so it can rewrite
- * that method's body; removing it calls Unmodify for the same target. Every accessor repeats a
- * reflection lookup that accepts public or non-public instance members and matches the exact
+ * that method's body; removing it calls Unmodify for the same target. Both accessors of an event
+ * go through one description of that target. The reflection lookup behind it runs on every add and
+ * every remove, accepts public or non-public instance members only, and matches the exact
  * parameter types listed. The matching delegate types from On.Bubble serve as the generic
  * argument, so each manipulator is tied to the same signature that detours of that method use.
  */
@@ -35,15 +36,24 @@
         {
             // The handler is an ILContext.Manipulator, so when applied it receives an ILContext
             // over the constructor's body rather than running at call time.
-            add => HookEndpointManager.Modify<hook_ctor>(typeof(global::Bubble).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new Type[] { typeof(UnityEngine.Vector2), typeof(UnityEngine.Vector2), typeof(System.Boolean), typeof(System.Boolean)  }, null
-            ), value);
-            // Removal repeats the lookup and needs the same delegate instance that was added; a
-            // new lambda with identical code would not match the registered one.
-            remove => HookEndpointManager.Unmodify<hook_ctor>(typeof(global::Bubble).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new Type[] {typeof(UnityEngine.Vector2), typeof(UnityEngine.Vector2), typeof(System.Boolean), typeof(System.Boolean)  }, null
-            ), value);
+            add => HookEndpointManager.Modify<hook_ctor>(CtorTarget, value);
+            // Removal needs the same delegate instance that was added; a new lambda with identical
+            // code would not match the registered one.
+            remove => HookEndpointManager.Unmodify<hook_ctor>(CtorTarget, value);
         }
+
+        private static ConstructorInfo CtorTarget => FindConstructor(typeof(global::Bubble),
+            typeof(UnityEngine.Vector2), typeof(UnityEngine.Vector2), typeof(System.Boolean), typeof(System.Boolean));
+
+        // Every lookup in this class, including the one for Mode, uses these flags.
+        private const BindingFlags TargetFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Parameter types are given in declared order; the result is null when nothing matches.
+        private static ConstructorInfo FindConstructor(Type declaringType, params Type[] parameterTypes)
+            => declaringType.GetConstructor(TargetFlags, null, parameterTypes, null);
+
+        private static MethodInfo FindMethod(string name, params Type[] parameterTypes)
+            => typeof(global::Bubble).GetMethod(name, TargetFlags, null, parameterTypes, null);
 
         /// <summary>
         /// The single bool in the type list means only the Update overload with exactly that
@@ -51,28 +61,23 @@
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator Update
         {
-            add => HookEndpointManager.Modify<hook_Update>(typeof(global::Bubble).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new Type[] { typeof(System.Boolean)  }, null
-            ), value);
-            // Same lookup as the add accessor, so add and remove always resolve to one method as
-            // long as both type arrays stay identical.
-            remove => HookEndpointManager.Unmodify<hook_Update>(typeof(global::Bubble).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new Type[] {typeof(System.Boolean)  }, null
-            ), value);
+            add => HookEndpointManager.Modify<hook_Update>(UpdateTarget, value);
+            remove => HookEndpointManager.Unmodify<hook_Update>(UpdateTarget, value);
         }
+
+        private static MethodInfo UpdateTarget => FindMethod("Update", typeof(System.Boolean));
 
         /// <summary>
         /// Matches InitiateSprites by its SpriteLeaser and RoomCamera parameters, in that order.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator InitiateSprites
         {
-            add => HookEndpointManager.Modify<hook_InitiateSprites>(typeof(global::Bubble).GetMethod("InitiateSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)  }, null
-            ), value);
-            remove => HookEndpointManager.Unmodify<hook_InitiateSprites>(typeof(global::Bubble).GetMethod("InitiateSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new Type[] {typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)  }, null
-            ), value);
+            add => HookEndpointManager.Modify<hook_InitiateSprites>(InitiateSpritesTarget, value);
+            remove => HookEndpointManager.Unmodify<hook_InitiateSprites>(InitiateSpritesTarget, value);
         }
+
+        private static MethodInfo InitiateSpritesTarget => FindMethod("InitiateSprites",
+            typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera));
             
         /// <summary>
         /// DrawSprites is matched on four parameters; typeof(System.Single) is the same type as
@@ -80,26 +85,24 @@
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator DrawSprites
         {
-            add => HookEndpointManager.Modify<hook_DrawSprites>(typeof(global::Bubble).GetMethod("DrawSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(System.Single), typeof(UnityEngine.Vector2)  }, null
-            ), value);
-            remove => HookEndpointManager.Unmodify<hook_DrawSprites>(typeof(global::Bubble).GetMethod("DrawSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new Type[] {typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(System.Single), typeof(UnityEngine.Vector2)  }, null
-            ), value);
+            add => HookEndpointManager.Modify<hook_DrawSprites>(DrawSpritesTarget, value);
+            remove => HookEndpointManager.Unmodify<hook_DrawSprites>(DrawSpritesTarget, value);
         }
+
+        private static MethodInfo DrawSpritesTarget => FindMethod("DrawSprites",
+            typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(System.Single), typeof(UnityEngine.Vector2));
 
         /// <summary>
         /// ApplyPalette adds a RoomPalette after the SpriteLeaser and RoomCamera pair.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator ApplyPalette
         {
-            add => HookEndpointManager.Modify<hook_ApplyPalette>(typeof(global::Bubble).GetMethod("ApplyPalette", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette)  }, null
-            ), value);
-            remove => HookEndpointManager.Unmodify<hook_ApplyPalette>(typeof(global::Bubble).GetMethod("ApplyPalette", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new Type[] {typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette)  }, null
-            ), value);
+            add => HookEndpointManager.Modify<hook_ApplyPalette>(ApplyPaletteTarget, value);
+            remove => HookEndpointManager.Unmodify<hook_ApplyPalette>(ApplyPaletteTarget, value);
         }
+
+        private static MethodInfo ApplyPaletteTarget => FindMethod("ApplyPalette",
+            typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette));
 
         /// <summary>
         /// AddToContainer takes an FContainer as its third parameter, so that type must be listed
@@ -107,13 +110,12 @@
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator AddToContainer
         {
-            add => HookEndpointManager.Modify<hook_AddToContainer>(typeof(global::Bubble).GetMethod("AddToContainer", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(FContainer)  }, null
-            ), value);
-            remove => HookEndpointManager.Unmodify<hook_AddToContainer>(typeof(global::Bubble).GetMethod("AddToContainer", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new Type[] {typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(FContainer)  }, null
-            ), value);
+            add => HookEndpointManager.Modify<hook_AddToContainer>(AddToContainerTarget, value);
+            remove => HookEndpointManager.Unmodify<hook_AddToContainer>(AddToContainerTarget, value);
         }
+
+        private static MethodInfo AddToContainerTarget => FindMethod("AddToContainer",
+            typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(FContainer));
 
         /// <summary>
         /// Nested to mirror Bubble.Mode, so the event is reached as IL.Bubble.Mode.ctor.
@@ -126,15 +128,13 @@
                 // Spells out On.Bubble.Mode.hook_ctor in full because the hook_ctor alias at the
                 // top of the file names Bubble's own constructor hook, which has a different
                 // signature.
-                add => HookEndpointManager.Modify<global::On.Bubble.Mode.hook_ctor>(typeof(global::Bubble.Mode).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                    new Type[] { typeof(String), typeof(System.Boolean)  }, null
-                ), value);
-                // Mirrors the add accessor's (String, Boolean) lookup so the manipulator is
-                // removed from the same constructor.
-                remove => HookEndpointManager.Unmodify<global::On.Bubble.Mode.hook_ctor>(typeof(global::Bubble.Mode).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                    new Type[] {typeof(String), typeof(System.Boolean)  }, null
-                ), value);
+                add => HookEndpointManager.Modify<global::On.Bubble.Mode.hook_ctor>(ModeCtorTarget, value);
+                remove => HookEndpointManager.Unmodify<global::On.Bubble.Mode.hook_ctor>(ModeCtorTarget, value);
             }
+
+            // Named apart from the outer CtorTarget, which is also in scope here.
+            private static ConstructorInfo ModeCtorTarget => FindConstructor(typeof(global::Bubble.Mode),
+                typeof(String), typeof(System.Boolean));
         }
     }
 }
